The balance tests save movements by wrapping the service call in a bare success assertion. When the service rejects a movement, the test fails with only "expected True" and gives no reason, while account creation already reports the service's message. Other test classes build their movements the same way. I want a shared way to save a movement that fails with the service's message. I also want the balance tests to cover two cases they skip today: movements from the previous month, and several accounts in the same scope each keeping their own balance.

This test class provides two shared builders. CrearCuenta creates an account through CuentaService.Crear, asserts `res.Exitoso` with `res.Mensaje` as the failure text, and returns `res.IdGenerado`. NuevoMovimiento only builds an unsaved Movimiento. Saving is left to each test. The balance test does it three times with `Assert.True(MovimientoService.Crear(...).Exitoso)`, and other test classes repeat the same pattern with movements they build through NuevoMovimiento.

The weakness is in what a failure tells you. If the service rejects one of those movements, for example because a validation rule changes, the assertion receives a plain boolean and the test stops with a bare "expected True, actual False". The reason is already in the service result but is thrown away. CrearCuenta avoids this by passing `res.Mensaje` to Assert.True, and movements deserve the same treatment. MovimientoService.Crear probably returns the same result shape as CuentaService.Crear. It at least has `Exitoso`, and the zero-amount test already reads that, so I expect `Mensaje` to be there as well. This still has to be checked when it compiles.

I am adding an internal static GuardarMovimiento next to NuevoMovimiento. It takes the same parameters, including the optional estado that defaults to Confirmado. It builds the movement with NuevoMovimiento, saves it, and asserts success with the service message. It returns nothing. I considered having it return the new id, like CrearCuenta does, but I am not sure the movement result carries an IdGenerado, and no test here needs the id. NuevoMovimiento stays as it is because the zero-amount test and the credit-card tests elsewhere need an unsaved movement. Some of them save it and check the failure themselves, and some change the movement before saving it. Every existing call keeps compiling and gets the same result.

I considered a different design: change NuevoMovimiento itself to save and assert. That would break the callers that pass its result straight to MovimientoService.Crear or expect a failure. A separate helper is the smaller and compatible option.

The first balance test switches to the helper for its three movements, including the pending 70 dated three days ahead. Its expected values do not change. With an initial balance of 1000, confirmed income of 200, a confirmed expense of 50 and the pending expense of 70 left out, both CalcularSaldoActual and the single entry from ObtenerTodasConSaldo still give 1150. The only difference is what a failure prints.

The first coverage gap concerns dates. The summary on CrearCuenta says the initial balance is dated two months back, before the movements the tests create for the current and previous month. No test in this class creates a previous-month movement, so nothing checks that a movement dated between FechaSaldoInicial and today enters the balance. The new test creates an account with 500, then income of 300 and an expense of 120 dated `DateTime.Today.AddMonths(-1)`, and an expense of 80 dated today. The expected balance is 500 + 300 − 120 − 80 = 600. If the service ignored the previous-month movements, the balance would be 500 − 80 = 420, and the test would catch that.

The second gap concerns scope. Every balance check here so far has only one account in the scope, so `ObtenerTodasConSaldo(...).Single()` cannot show whether movements leak between accounts. The new test creates "Corriente" with 1000 and "Ahorro" with 250, both of the default current type, so no credit fields are involved. It records an expense of 100 on the first account and income of 100 on the second. It then expects 900 and 350. It checks each value twice: once by picking the entry with the matching IdCuenta out of ObtenerTodasConSaldo, and once through CalcularSaldoActual. If the balances were computed over the whole scope, each account would show its initial balance with both movements netting to zero, so 1000 and 250, and the test would fail.

For the edge cases, I keep all movements confirmed and dated no later than today in the new tests, so the result does not depend on how the service treats future confirmed movements. The first test already covers pending ones. Lookups by IdCuenta use Single with a predicate, which also fails if an account appears twice. I add no separate count assertion.

The file header describes the shared builders and says CrearCuenta asserts while NuevoMovimiento only builds. That is still true, but the description would be incomplete without the new helper. I am extending it to say the helper saves and asserts with the service message, and that NuevoMovimiento remains the choice when a test expects rejection or needs to change the movement first. The doc comment on CrearCuenta about previous-month movements becomes accurate once the new test exists, so it stays unchanged.

Together, the new tests pin down three things: failures in movement setup report the service's reason, previous-month movements after the initial-balance date count, and each account's balance includes only its own movements.

@@ -1,9 +1,11 @@
 /*
  * Creates accounts and movements through the services and checks the resulting balances, including
- * one account edited through the Avalonia view model. CrearCuenta and NuevoMovimiento are the
- * shared builders that the other test classes import statically: CrearCuenta asserts success and
- * returns the new id, and NuevoMovimiento only builds an unsaved movement. Balances are checked as
- * the initial balance plus confirmed income minus confirmed expenses.
+ * one account edited through the Avalonia view model. CrearCuenta, NuevoMovimiento and
+ * GuardarMovimiento are the shared builders that the other test classes import statically:
+ * CrearCuenta asserts success and returns the new id, NuevoMovimiento only builds an unsaved
+ * movement (for tests that expect a rejection or adjust it first), and GuardarMovimiento saves one
+ * and fails with the service's message if it is rejected. Balances are checked as the initial
+ * balance plus confirmed income minus confirmed expenses.
  */
 using HomeManager.Avalonia.ViewModels;
 using HomeManager.Models;
@@ -48,21 +50,46 @@
         FechaPrevista = fecha, Periodicidad = (int)Periodicidad.Unico
     };
 
+    /// <summary>
+    /// Builds the movement with NuevoMovimiento and saves it. A rejection fails the calling test
+    /// with the service's message instead of a bare "expected True".
+    /// </summary>
+    internal static void GuardarMovimiento(BaseDatosPrueba bd, int idCuenta, TipoMovimiento tipo,
+        decimal importe, DateTime fecha, EstadoMovimiento estado = EstadoMovimiento.Confirmado)
+    {
+        var res = MovimientoService.Crear(NuevoMovimiento(bd, idCuenta, tipo, importe, fecha, estado));
+        Assert.True(res.Exitoso, res.Mensaje);
+    }
+
     [Fact]
     public void Cuenta_con_movimientos_confirmados_da_su_saldo()
     {
         using var bd = new BaseDatosPrueba();
         int idCuenta = CrearCuenta(bd, "Corriente", 1000m);
 
-        Assert.True(MovimientoService.Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Ingreso, 200m, DateTime.Today)).Exitoso);
-        Assert.True(MovimientoService.Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 50m, DateTime.Today)).Exitoso);
+        GuardarMovimiento(bd, idCuenta, TipoMovimiento.Ingreso, 200m, DateTime.Today);
+        GuardarMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 50m, DateTime.Today);
         // Un movimiento pendiente no cuenta en el saldo actual
-        Assert.True(MovimientoService.Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 70m,
-            DateTime.Today.AddDays(3), EstadoMovimiento.Pendiente)).Exitoso);
+        GuardarMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 70m, DateTime.Today.AddDays(3), EstadoMovimiento.Pendiente);
 
         // 1000 + 200 − 50 = 1150; the pending 70 is left out.
         Assert.Equal(1150m, CuentaService.CalcularSaldoActual(idCuenta));
         Assert.Equal(1150m, CuentaService.ObtenerTodasConSaldo(bd.IdAmbito).Single().SaldoActual);
+    }
+
+    [Fact]
+    public void Movimientos_del_mes_anterior_cuentan_en_el_saldo()
+    {
+        using var bd = new BaseDatosPrueba();
+        int idCuenta = CrearCuenta(bd, "Corriente", 500m);
+
+        GuardarMovimiento(bd, idCuenta, TipoMovimiento.Ingreso, 300m, DateTime.Today.AddMonths(-1));
+        GuardarMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 120m, DateTime.Today.AddMonths(-1));
+        GuardarMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 80m, DateTime.Today);
+
+        // The initial balance is dated two months back, so last month's movements count too:
+        // 500 + 300 − 120 − 80 = 600.
+        Assert.Equal(600m, CuentaService.CalcularSaldoActual(idCuenta));
     }
 
     [Fact]
@@ -96,4 +123,22 @@
         Assert.False(res.Exitoso);
         Assert.Empty(MovimientoService.ObtenerPorCuenta(idCuenta, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1)));
     }
+
+    [Fact]
+    public void Cada_cuenta_da_solo_el_saldo_de_sus_movimientos()
+    {
+        using var bd = new BaseDatosPrueba();
+        int corriente = CrearCuenta(bd, "Corriente", 1000m);
+        int ahorro = CrearCuenta(bd, "Ahorro", 250m);
+
+        GuardarMovimiento(bd, corriente, TipoMovimiento.Gasto, 100m, DateTime.Today);
+        GuardarMovimiento(bd, ahorro, TipoMovimiento.Ingreso, 100m, DateTime.Today);
+
+        // 1000 − 100 = 900 and 250 + 100 = 350; neither account sees the other's movement.
+        var saldos = CuentaService.ObtenerTodasConSaldo(bd.IdAmbito);
+        Assert.Equal(900m, saldos.Single(c => c.IdCuenta == corriente).SaldoActual);
+        Assert.Equal(350m, saldos.Single(c => c.IdCuenta == ahorro).SaldoActual);
+        Assert.Equal(900m, CuentaService.CalcularSaldoActual(corriente));
+        Assert.Equal(350m, CuentaService.CalcularSaldoActual(ahorro));
+    }
 }
